When ValidateProperty files one property's failures under another property's name, the two checks overwrite each other: a passing or failing check of the second property wipes out the first one's error, so a field can look valid when it is not. Each property's check should replace or clear only its own errors, wherever they are shown, and SetPropertyAndInvalidate should clear them there too. Validate reports only an empty name, so listeners for a single property miss the change; it should also announce every affected property name. A list returned by GetErrors should no longer change afterwards.

The errors live in a dictionary from a name to a list of ValidationResult objects. That shape records where an error is shown but not which check produced it. As long as every property files under its own name, the two are the same thing. ValidateProperty breaks that assumption, because its propertyNameOverride argument lets the check of one property store its failures under the name of another.

Today a failing check assigns its results straight to the override name, so whatever list was there is gone. A passing check removes the whole list for propertyName and then the whole list for propertyNameOverride. Neither branch can ask whether those entries belong to the property just checked, because nothing in the dictionary says so. That missing piece of information is the cause of the problem.

ProxySettingsModel uses exactly this arrangement: it checks Username with Password as the override name and then checks Password under its own name, before finishing with Validate. The final whole-object run rebuilds everything, which hides the loss there. The intermediate events are still wrong, and any model that relies on the property checks alone ends in the wrong state.

Take a Username that fails with one message and a Password that passes. Under the present code the first call stores one result under Password and raises ErrorsChanged for it. The second call has no results, so Remove on Password succeeds, the Username failure disappears, and HasErrors becomes false if nothing else is filed. With ownership recorded, the second call looks for entries owned by Password, finds none, raises nothing, and the Username message stays with HasErrors still true.

The opposite direction is just as bad. If Password already carries an error of its own and Username then passes, the present code removes the Password list because it is the override name. With ownership, the Username check withdraws only what Username owns, so the Password error remains. If both fail, the list under Password holds both messages, where today the later check replaces the earlier one.

I want to store each result together with the name of the property whose check produced it, in a small private class. The alternative that the code suggests is to append instead of assign in the failure branch, but then repeated failures of the same property pile up and the success branch still cannot tell entries apart. A second dictionary keyed by source would work too, yet it would have to be kept in step with the first at every change. One entry holding both facts cannot drift.

The withdrawal step walks all names, removes the entries owned by the given property and drops a name whose list becomes empty. Dropping it matters, because HasErrors is computed from whether the dictionary contains any key, and an empty list left behind would keep it true. The step returns the names it touched, so the caller announces exactly those. It iterates over a copy of the keys, since removing a key while enumerating the dictionary would throw.

ValidateProperty then becomes withdraw, add, announce. A failure is still announced for the target name every time, even when the messages are the same as before, which matches the present behaviour. One case improves along the way: if a whole-object run has filed a Username failure under Username and a later check redirects it to Password, the old copy is withdrawn instead of showing twice, and both names are announced.

Messages from SetErrorOnProperty need an owner as well. I make the name they are set on the owner. A check of that same property, filing under its own name, then drops them as it does today, while a redirected check of a different property no longer does. Making them survive every check would be a different policy, and a message set by hand could then linger after the user has corrected the value, so I leave that alone.

SetPropertyAndInvalidate has to follow along. Today it clears only the list under the property's own name, so a failure that was redirected elsewhere stays until something clears that other name. Once a check of the other property stops wiping it by accident, such a stale message would last longer than before. So this method also withdraws what the property owns under other names. ForceClearErrors with a name keeps its plain meaning and removes everything shown under that name, whoever owns it.

Validate is the second half of the same concern. It rebuilds the dictionary, which is right for a whole-object run, but raises ErrorsChanged once with an empty name. INotifyDataErrorInfo treats an empty name as the object itself, so a listener that compares the name with its own property has no reason to read its errors again. I collect the names that had errors before the run, join them with the names that have errors after it, announce each, and raise the empty name last, so existing listeners for it still get their single event.

For example, suppose Address has an error before the run and the run finds only a failure on Port. Today the sole event carries the empty string. Afterwards there are three events, for Address, for Port and for the empty string. If a result names no member it is filed under the empty key, and I filter that key out of the per-name part so it is not announced twice. A clean run with no earlier errors still raises nothing.

HasErrors must be correct before the first event, so I update it once and then loop over the names; a handler never sees a half-finished state. Because the names are gathered into a list beforehand, a handler that itself sets or clears errors cannot disturb the loop. GetErrors for a single name now has to unwrap the entries, so it returns a copy where it used to return the stored list. It also keeps Distinct on the results in the all-errors path, so a result filed under two names still appears once. The withdrawal step accepts a missing dictionary, as the field is excluded from serialization and SetPropertyAndInvalidate should not start to fail on a restored model.

Tests should pin a redirected failure surviving both a passing and a failing check of the target property, and a redirected success leaving the target's own error in place. They should also cover a repeated failure not piling up, SetPropertyAndInvalidate clearing a redirected error, and a hand-set message surviving another property's redirected check. For Validate, the names and order of the events are worth asserting, with the empty name last, along with the silence of a clean run. One more case should hold a list from GetErrors while a further error is added and check that its count stays the same.

@@ -3,8 +3,10 @@
  * DataAnnotations ValidationResult objects per property name. Errors enter through Validate for
  * the whole object, ValidateProperty or SetPropertyAndValidate for one property, and
  * SetErrorOnProperty for messages set by hand; ForceClearErrors and SetPropertyAndInvalidate
- * remove them. Each change goes through RaiseErrorsChanged, which recomputes HasErrors from the
- * dictionary before raising ErrorsChanged. Because HasErrors notifies through PropertyChanged, a
+ * remove them. Each error remembers the property whose check produced it, so checking one
+ * property leaves alone what another property has filed under the same name. Each change goes
+ * through RaiseErrorsChanged, which recomputes HasErrors from the dictionary before raising
+ * ErrorsChanged for every name affected. Because HasErrors notifies through PropertyChanged, a
  * change in error state also sets IsChanged on the model.
  */
 using System;
@@ -21,11 +23,12 @@
     public abstract class ObservableValidatableModel : ObservableBase, INotifyDataErrorInfo
     {
         /// <summary>
+        /// The errors by the name they are shown under; a name without errors has no key.
         /// Excluded from binary serialization, like _hasErrors and the ErrorsChanged subscribers,
         /// so errors are not stored with the model.
         /// </summary>
         [NonSerialized]
-        private readonly Dictionary<string, List<ValidationResult>> _errors;
+        private readonly Dictionary<string, List<ErrorEntry>> _errors;
 
         [NonSerialized]
         private bool _hasErrors;
@@ -37,7 +40,7 @@
 
         protected ObservableValidatableModel()
         {
-            _errors = new Dictionary<string, List<ValidationResult>>();
+            _errors = new Dictionary<string, List<ErrorEntry>>();
             // _hasErrors is already false, so this raises no notification.
             HasErrors = false;
         }
@@ -67,17 +70,18 @@
             }
             else if (!string.IsNullOrEmpty(propertyName))
             {
-                _errors.TryGetValue(propertyName, out errorsForName);
-                if (errorsForName == null)
-                {
-                    errorsForName = NoErrors;
-                }
+                // The results are copied, so a list handed out earlier does not change when the
+                // errors do.
+                List<ErrorEntry> entries;
+                errorsForName = _errors.TryGetValue(propertyName, out entries)
+                    ? entries.Select(x => x.Result).ToList()
+                    : NoErrors;
             }
             else
             {
                 // A null or empty name returns every error across all names; a result filed under
                 // several names appears once because of Distinct.
-                errorsForName = _errors.Values.SelectMany(x => x).Distinct().ToList();
+                errorsForName = _errors.Values.SelectMany(x => x).Select(x => x.Result).Distinct().ToList();
             }
             return errorsForName;
         }
@@ -93,6 +97,10 @@
             // validateAllProperties true runs every validation attribute, not only Required; the
             // bool result is ignored in favour of the list.
             Validator.TryValidateObject(this, new ValidationContext(this), validationResults, true);
+
+            // Names that have errors before this run are announced along with those it adds, so
+            // that a name whose errors disappear is told as well.
+            var changedNames = _errors.Keys.ToList();
 
             if (validationResults.Any())
             {
@@ -109,30 +117,23 @@
 
                     foreach (var propertyName in memberNames)
                     {
-                        if (!_errors.ContainsKey(propertyName))
-                        {
-                            _errors.Add(propertyName, new List<ValidationResult> { validationResult });
-                        }
-                        else
-                        {
-                            _errors[propertyName].Add(validationResult);
-                        }
+                        // Each name owns the error filed under it, so checking one of several
+                        // names later withdraws it there and leaves it under the others.
+                        AddError(propertyName, propertyName, validationResult);
                     }
                 }
 
-                // One ErrorsChanged with an empty name signals that errors for the whole object
-                // changed.
-                RaiseErrorsChanged(string.Empty);
+                RaiseObjectErrorsChanged(changedNames);
 
                 return false;
             }
 
-            // On a clean run earlier errors are dropped and listeners told once; with nothing to
-            // drop no event is raised.
-            if (_errors.Any())
+            // On a clean run earlier errors are dropped and listeners told; with nothing to drop
+            // no event is raised.
+            if (changedNames.Any())
             {
                 _errors.Clear();
-                RaiseErrorsChanged(string.Empty);
+                RaiseObjectErrorsChanged(changedNames);
             }
 
             return true;
@@ -167,15 +168,10 @@
 
             var result = new ValidationResult(errorMessage);
 
-            // Appends to the name's existing errors rather than replacing them.
-            if (_errors.Keys.Contains(propertyName))
-            {
-                _errors[propertyName].Add(result);
-            }
-            else
-            {
-                _errors.Add(propertyName, new List<ValidationResult> { result });
-            }
+            // Appends to the name's existing errors rather than replacing them. The message belongs
+            // to the name it is set on, so another property's check filing under this name leaves
+            // it in place.
+            AddError(propertyName, propertyName, result);
 
             RaiseErrorsChanged(propertyName);
         }
@@ -211,8 +207,15 @@
             }
 
             // Errors are cleared before the assignment, even when the value turns out to be
-            // unchanged.
+            // unchanged. That covers the errors shown under the name and those the property's own
+            // check has filed under another name.
             ForceClearErrors(propertyName);
+
+            var changedNames = RemoveErrorsOf(propertyName);
+            if (changedNames.Any())
+            {
+                RaiseErrorsChanged(changedNames);
+            }
 
             if (SetProperty(ref field, value, propertyName))
             {
@@ -246,28 +249,29 @@
                 validationContext,
                 results);
 
-            if (results.Any())
-            {
-                // Replaces any existing list for the name, including messages added by
-                // SetErrorOnProperty.
-                _errors[propertyNameOverride] = results;
-                RaiseErrorsChanged(propertyNameOverride);
-                return false;
-            }
-
-            // On success both names are cleared, with one event per name that had errors; when
-            // they are the same name the second Remove finds nothing.
-            if (_errors.Remove(propertyName))
-            {
-                RaiseErrorsChanged(propertyName);
-            }
-
-            if (_errors.Remove(propertyNameOverride))
-            {
-                RaiseErrorsChanged(propertyNameOverride);
-            }
-
-            return true;
+            // Everything this property owns is withdrawn first, under whichever name it is shown,
+            // including messages added to it by SetErrorOnProperty. Errors owned by another
+            // property stay, even under the same name.
+            var changedNames = RemoveErrorsOf(propertyName);
+
+            foreach (var result in results)
+            {
+                AddError(propertyNameOverride, propertyName, result);
+            }
+
+            // A failure is always announced for the name it is filed under, also when that name
+            // had no errors of this property before.
+            if (results.Any() && !changedNames.Contains(propertyNameOverride))
+            {
+                changedNames.Add(propertyNameOverride);
+            }
+
+            if (changedNames.Any())
+            {
+                RaiseErrorsChanged(changedNames);
+            }
+
+            return !results.Any();
         }
 
         protected virtual void OnErrorsChanged(DataErrorsChangedEventArgs e)
@@ -283,9 +287,86 @@
 
         private void RaiseErrorsChanged(string propertyName = "")
         {
+            RaiseErrorsChanged(new[] { propertyName });
+        }
+
+        private void RaiseErrorsChanged(IEnumerable<string> propertyNames)
+        {
             // HasErrors is updated first so ErrorsChanged handlers read the new value.
             HasErrors = _errors.Any();
-            OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaiseObjectErrorsChanged(IEnumerable<string> previousNames)
+        {
+            // Each name that had or now has errors is announced, then one empty name signals that
+            // errors for the whole object changed.
+            var changedNames = previousNames
+                .Union(_errors.Keys)
+                .Where(x => x != string.Empty)
+                .ToList();
+            changedNames.Add(string.Empty);
+            RaiseErrorsChanged(changedNames);
+        }
+
+        private void AddError(string propertyName, string sourceName, ValidationResult result)
+        {
+            List<ErrorEntry> entries;
+            if (!_errors.TryGetValue(propertyName, out entries))
+            {
+                entries = new List<ErrorEntry>();
+                _errors.Add(propertyName, entries);
+            }
+            entries.Add(new ErrorEntry(sourceName, result));
+        }
+
+        /// <summary>
+        /// Removes the errors owned by one property under every name and returns the names that
+        /// lost any. Raises no event.
+        /// </summary>
+        private List<string> RemoveErrorsOf(string sourceName)
+        {
+            var changedNames = new List<string>();
+            // The dictionary is not serialized, so a restored model may have none.
+            if (_errors == null)
+            {
+                return changedNames;
+            }
+
+            // The keys are copied because names left without errors are removed in the loop.
+            foreach (var propertyName in _errors.Keys.ToList())
+            {
+                var entries = _errors[propertyName];
+                if (entries.RemoveAll(x => x.SourceName == sourceName) > 0)
+                {
+                    changedNames.Add(propertyName);
+                }
+                if (!entries.Any())
+                {
+                    _errors.Remove(propertyName);
+                }
+            }
+            return changedNames;
+        }
+
+        /// <summary>
+        /// An error together with the name of the property that owns it, which can differ from the
+        /// name it is shown under.
+        /// </summary>
+        private sealed class ErrorEntry
+        {
+            public ErrorEntry(string sourceName, ValidationResult result)
+            {
+                SourceName = sourceName;
+                Result = result;
+            }
+
+            public string SourceName { get; private set; }
+
+            public ValidationResult Result { get; private set; }
         }
 
         public abstract bool IsValid();
